When no ventilation valve in the product line covers the pipe width, the choice among valves that miss it on the same side depends only on their order in the product line. A poorly fitting valve can therefore win. The valve whose width range comes closest to the pipe should be chosen.

The present ranking gives every valve a single cost. Inside its range, that cost is the distance between `MinimalerVerbindungsdurchmesserInMillimeter` and the pipe width. Outside the range it is a constant: 9999999 when `VonNennweite` lies above the pipe width, and 10000000 when `BisNennweite` lies below it. The constants say on which side a valve misses, but not by how much. `OrderBy` is a stable sort, so `FirstOrDefault` simply returns the earliest listed valve among those with the same constant.

Take a pipe of width 100 and two valves whose `BisNennweite` values are 50 and 75, listed in that order. Both cost 10000000 today, so the valve limited to 50 is taken although the other one is nearer. With a second sort key holding the gap to the range limit, the values are 50 and 25, and the valve limited to 75 is taken. The other side behaves the same way: for a pipe of width 50 and `VonNennweite` values of 100 and 70, the first valve wins today, while the gaps of 50 and 20 make the second one win.

I could add the gap to the constants instead, but then `Kosten` would no longer be exactly 9999999 or 10000000. A gap of 1 or more would lift a valve for larger pipes to the cost that marks a valve as too small, and later code probably relies on that value to tell the two cases apart. A separate `Abstand` used in `ThenBy` leaves `Kosten` untouched and keeps the preference for valves meant for larger pipes.

For valves inside their range, `Abstand` stays 0, so ties between them are still settled by list order as before. The same holds for two out-of-range valves with equal gaps. Tests should cover both out-of-range sides with the worse valve listed first, a mix of both sides where the valve for larger pipes must still win despite a bigger gap, and an in-range tie that keeps its order.

@@ -248,6 +248,9 @@
                                         .Select(formstück =>
                                         {
                                             double dif;
+                                            // Gap between the pipe width and the valve's range;
+                                            // stays 0 for a valve whose range covers the pipe.
+                                            double abstand = 0;
                                             // Inside the width range, the cost is the distance
                                             // between the valve's smallest connection diameter and
                                             // the pipe width. For a pipe of width 100, a valve
@@ -255,19 +258,27 @@
                                             // range starts above the pipe costs 9999999, and one
                                             // whose range ends below the pipe costs 10000000.
                                             if (formstück.VonNennweite.HasValue && teilstrecke.Rohr.Nennweite < formstück.VonNennweite.Value)
+                                            {
                                                 dif = 9999999;
+                                                abstand = formstück.VonNennweite.Value - teilstrecke.Rohr.Nennweite;
+                                            }
                                             else if (formstück.BisNennweite.HasValue && teilstrecke.Rohr.Nennweite > formstück.BisNennweite.Value)
+                                            {
                                                 dif = 10000000;
+                                                abstand = teilstrecke.Rohr.Nennweite - formstück.BisNennweite.Value;
+                                            }
                                             else
                                                 dif = Math.Abs(formstück.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter - teilstrecke.Rohr.Nennweite);
                                             // The two fixed out-of-range costs make any in-range
                                             // valve with a normal diameter win. Between the
                                             // out-of-range ones, a valve meant for larger pipes is
                                             // ranked one step ahead of one meant for smaller
-                                            // pipes.
-                                            return new { Kosten = dif, Produkt = formstück };
+                                            // pipes. Within the same fixed cost, the valve whose
+                                            // range comes closest to the pipe width wins.
+                                            return new { Kosten = dif, Abstand = abstand, Produkt = formstück };
                                         })
                                         .OrderBy(p => p.Kosten)
+                                        .ThenBy(p => p.Abstand)
                                         .FirstOrDefault();
 
             // Null only when the product line yields no valves at all.
